Two places in the recorder fail silently or crash when something goes wrong on disk or on the network. If the chosen save folder cannot be created, for example because of missing permissions or a bad path, the exception escapes the settings handler. The capture and the encoder are then never told which folder to use. When the FFmpeg download fails, or the downloaded file cannot be written, the user gets no message and the progress bar can stay on screen. Every failure should produce a notification in all four languages that says what went wrong. The recorder should stay in a usable state afterwards.

UI_SetSavePath picks a folder by index, posts a notification for it, and then calls System.IO.Directory.CreateDirectory when the folder does not exist. After that it hands videoPath to fFmpegEncoder and videoCapture. Nothing guards the CreateDirectory call. If the desktop path, the working directory or the StreamingAssets location is read-only or invalid, the call throws. The handler then aborts with videoPath already pointing at the unusable folder, while videoCapture.saveFolder still holds the old one. The user has just seen the "File path is desktop path" notice and nothing else, so the folder seems to have changed when the next recording really goes to the old place.

I want a failed creation to keep the folder that was in use before and to say why. So I remember videoPath in a local before the switch. I wrap only the CreateDirectory call in a try/catch. In the catch I log, restore the previous path, post a four-language notification naming the failed folder and the exception message, and return before the encoder and capture assignments. Those two assignments therefore keep the last working folder. An alternative is to fall back to one of the other presets, for example StreamingAssets. But that could fail the same way and would quietly pick a folder the user did not choose, so I prefer to keep the previous one.

One edge case is the first call from Start, when videoPath is still null. Take UI_SetSavePath(5) before any folder has been set. Today Directory.Exists(null) returns false and CreateDirectory(null) throws ArgumentNullException out of the handler. With the catch in place, the user gets a "Could not create save folder" notice, videoPath stays null and the method returns. With a valid index such as 0 on a writable desktop, nothing changes: no exception, the same single notice, and both components get the desktop path ending in "/". The switch's own notice still appears before the failure notice. That is acceptable, because the second message corrects it right away. I also leave the comment about out-of-range indices alone, since such an index still runs the steps below the switch.

In DownloadFFmpegCoroutine the network failure branch only calls Debug.Log with webRequest.error before restoring the tips. In a built player nobody reads that log, so I add a notification carrying the same error text next to the existing log line. The tip handling and the yield break stay as they are.

The write step is the more serious gap. System.IO.File.WriteAllBytes(savePath, ...) can throw when the target folder does not exist, when an existing ffmpeg file is locked, or when access is denied. Today such an exception ends the coroutine with DownloadTip hidden and ProgressTip showing, so the UI is stuck on a bar that never finishes. I catch the exception into a local message and then handle it outside the try. The handling mirrors the network failure: log, notify, show DownloadTip, hide ProgressTip, and yield break from inside the using block so the request is still disposed. I keep the yield break out of the try/catch on purpose, so the iterator does not rely on yield statements inside a block that has catch clauses.

The success path does not change. The comment after the using block says it is reached only after the bytes were written to savePath, and that stays true because every failure now leaves through yield break first. The slider still goes to 100, the "Processing..." text still appears, and UI_CheckFFmpeg still runs after one second.

Callers keep working as before. The test suite calls UI_SetSavePath(0) and UI_CheckFFmpeg, and the terminal scene toggles NoFFmpegTip, DownloadTip and ProgressTip directly. None of those signatures or default states change. No public member is added, and the notification call uses the same eight-argument form as the rest of the file.

A test should pin down that UI_SetSavePath with an index whose folder cannot be created, for example one forced to a read-only location, returns without throwing. It should also check that videoCapture.saveFolder still equals the previous folder. For the coroutine, a test that makes WriteAllBytes fail, for example a savePath inside a missing folder, should end with DownloadTip active and ProgressTip inactive.

@@ -317,6 +317,8 @@
     /// </summary>
     public void UI_SetSavePath(int Index)
     {
+        // Remembered so a folder that cannot be created does not replace one that works.
+        string previousPath = videoPath;
         // Every path ends in "/" so a file name can be appended directly; an index outside 0 to 2
         // keeps the previous folder but still runs the steps below.
         switch (Index)
@@ -348,10 +350,26 @@
                 break;
         }
 
-        // CreateDirectory also creates any missing parent folders.
+        // CreateDirectory also creates any missing parent folders. It throws when the folder
+        // cannot be made (no permission, invalid path, read-only drive); then the previous folder
+        // stays in use and the user is told why.
         if (!System.IO.Directory.Exists(videoPath))
         {
-            System.IO.Directory.CreateDirectory(videoPath);
+            try
+            {
+                System.IO.Directory.CreateDirectory(videoPath);
+            }
+            catch (System.Exception e)
+            {
+                string failedPath = videoPath;
+                Debug.Log("Create record folder failed: " + failedPath + " " + e.Message);
+                videoPath = previousPath;
+                Global.Instance.Notifications("视频录制", "无法创建保存路径" + failedPath + ":" + e.Message,
+                    "Video record", "Could not create save folder " + failedPath + ": " + e.Message,
+                    "비디오 녹화", "저장 경로 " + failedPath + "를 만들 수 없습니다: " + e.Message,
+                    "ビデオ録画", "保存パス" + failedPath + "を作成できませんでした：" + e.Message);
+                return;
+            }
         }
 
         // The encoder and the capture component are given the same folder.
@@ -458,13 +476,40 @@
                 // On failure the prompt returns and the bar hides; yield break still leaves the
                 // using block and disposes the request.
                 Debug.Log("Download FFmpeg failed: " + webRequest.error);
+                Global.Instance.Notifications("视频录制", "FFmpeg下载失败:" + webRequest.error,
+                    "Video record", "FFmpeg download failed: " + webRequest.error,
+                    "비디오 녹화", "FFmpeg 다운로드에 실패했습니다: " + webRequest.error,
+                    "ビデオ録画", "FFmpegのダウンロードに失敗しました：" + webRequest.error);
                 DownloadTip.SetActive(true);
                 ProgressTip.gameObject.SetActive(false);
                 yield break;
             }
 
             // 保存文件到指定路径
-            System.IO.File.WriteAllBytes(savePath, webRequest.downloadHandler.data);
+            // Writing can fail (missing folder, file locked by a running FFmpeg, no permission);
+            // the error is reported and the download prompt returns instead of the coroutine
+            // ending with the progress bar stuck on screen.
+            string writeError = null;
+            try
+            {
+                System.IO.File.WriteAllBytes(savePath, webRequest.downloadHandler.data);
+            }
+            catch (System.Exception e)
+            {
+                writeError = e.Message;
+            }
+
+            if (writeError != null)
+            {
+                Debug.Log("Save FFmpeg failed: " + savePath + " " + writeError);
+                Global.Instance.Notifications("视频录制", "FFmpeg保存失败:" + writeError,
+                    "Video record", "Could not save FFmpeg: " + writeError,
+                    "비디오 녹화", "FFmpeg을 저장할 수 없습니다: " + writeError,
+                    "ビデオ録画", "FFmpegを保存できませんでした：" + writeError);
+                DownloadTip.SetActive(true);
+                ProgressTip.gameObject.SetActive(false);
+                yield break;
+            }
         }
 
         // Reached only after a successful download whose bytes were written to savePath, replacing
